The guard-mode startup path packs all of its argument handling into one dense block inside OnStartup. The process id comes from a compound ternary with an inline out variable. The executable path is first turned into an empty string and then, in a second ternary inside the call, turned into null. The "--guard" and "none" markers are bare literals. Reading the rules for missing, non-numeric, blank or "none" arguments means untangling expressions. I want each rule stated plainly and separately, with exactly the same values reaching the session guard, so the startup flow reads as two clear branches.

Today OnStartup tests `e.Args.Length >= 1 && e.Args[0] == "--guard"` and then does everything for guard mode inline. It sets ShutdownMode to OnExplicitShutdown and opens a try block. Inside it computes `processId` with `e.Args.Length > 1 && int.TryParse(e.Args[1], out var parsed) ? parsed : 0`, and `executablePath` with `e.Args.Length > 2 ? e.Args[2] : string.Empty`. It then passes `string.IsNullOrWhiteSpace(executablePath) || executablePath == "none" ? null : executablePath` straight into SessionGuard.RunAsync. A finally block calls Shutdown. The behaviour is sound. The way it is expressed is the problem.

The process id expression mixes a length check, a TryParse with an out variable, and a conditional in one line. The out variable `parsed` is only definitely assigned on the true side, so the line only works because of how && and ?: combine. The path handling is odd in a different way. A missing third argument becomes `string.Empty` only so that the next ternary can turn it into null. That intermediate value serves no purpose except to feed the later check. Two comments sit between these lines to explain what the expressions mean. That is a sign the expressions themselves do not say it.

I intend to split the argument rules into small named static methods that use plain early returns. IsGuardInvocation answers whether the first argument is the guard marker. ReadGuardProcessId returns 0 when there is no second argument. Otherwise it returns the TryParse result or 0. ReadGuardExecutablePath returns null when there is no third argument, and also when that argument is blank or equal to the "none" marker. Otherwise it returns the argument. The missing-argument case now goes to null directly, without the detour through an empty string.

The guard-mode lifecycle also moves out of OnStartup into an async RunGuardAsync. That covers setting OnExplicitShutdown, the try, the awaited RunAsync call and the Shutdown in finally. OnStartup keeps only `if (IsGuardInvocation(e.Args)) { await RunGuardAsync(e.Args); return; }` ahead of the launcher path. The two modes are then visible at a glance. The comment about the process staying alive until Shutdown moves with the code it describes. The comments about the "--guard abc" example and the blank or "none" path become doc comments on the methods that implement those rules, so they stay true.

The "--guard" and "none" strings become private constants, GuardArgument and NoExecutablePath, beside the existing fields. They are argument conventions that whatever spawns the guard probably relies on. Naming them keeps the comparison sites readable and their values unchanged. Only their location moves.

I considered C# list patterns such as `e.Args is ["--guard", var id, ..]`. They would read well. But the file only shows C# 10 features such as file-scoped namespaces, and I do not want to depend on a newer language version that the project may not have enabled. I also considered a tuple-returning parser that yields both values at once. Two single-purpose readers are simpler to follow, and each maps to exactly one rule from the old comments.

Exception behaviour has to stay identical. Both readers are called in the argument list of `SessionGuard.RunAsync(...)`, which sits inside the try, just as the old inline computations did. Neither of them can throw. Every index is guarded by a length check, and TryParse does not throw on bad input. If RunAsync throws, finally still calls Shutdown, and the exception still propagates. It now passes through the awaited RunGuardAsync and out of the async void OnStartup. That reaches the dispatcher the same way as before, so OnUnhandledException still logs it and shows the single error box. The `return` after the guard branch stays, so launcher setup is never reached in guard mode.

Here are some inputs under the old and new code. For `--guard 4120 none`, the old code computes processId 4120 and executablePath "none", and the ternary passes null. The new code has ReadGuardProcessId parse "4120" to 4120 and ReadGuardExecutablePath match NoExecutablePath and return null. The call is RunAsync(4120, null) both times. For `--guard abc`, the old code gets 0 from the failed TryParse and string.Empty from the length check, and IsNullOrWhiteSpace turns that into null. The new code returns 0 from the failed parse and null from the `args.Length < 3` early return. Again the call is RunAsync(0, null).

A path that is really present, as in `--guard 4120 C:\Games\client.exe`, passes through unchanged in both versions. The string is neither blank nor "none". A whitespace-only third argument is still null in both, because IsNullOrWhiteSpace is kept as the test. The "none" comparison stays ordinal and case-sensitive, as `==` on strings was before, so "None" is still passed through as a path. TryParse keeps its default overload, so culture and number-style handling of the id do not change either.

Edge cases at the front of the arguments also behave the same. An empty argument array fails `args.Length >= 1` in IsGuardInvocation, exactly as before, and falls through to the launcher. A first argument like "--Guard" is not matched, because the comparison is still exact. A process id that overflows int, such as "99999999999", fails TryParse and becomes 0, as before. Negative ids parse as they did, since the default number style allows a leading sign.

Nothing outside OnStartup needs to change. The launcher branch is left exactly as it is, including LaunchGate.WasInvokedForClient, the named event handles and MainWindow construction. The new methods are private, and the class's public surface is the same, so MainWindow and the rest of the app are unaffected. The header comment still describes the behaviour accurately. It says a process id and an executable path are read and passed to RunAsync before shutdown.

A test should pin down the mapping from raw arguments to the values handed to the guard. The cases are: a missing id, a non-numeric id, a numeric id, a missing path, a blank path, the exact "none" marker, a differently cased "None" and a real path. Because the readers are private static methods, such a test would probably go through a guard-mode start with a stubbed guard, or the readers would need to be made reachable from the test project. Either way the expected values are the ones listed above, and they match what the current inline expressions produce.

@@ -26,6 +26,16 @@
     /// </summary>
     private int _fatalErrorShown;
 
+    /// <summary>
+    /// First argument that starts the session guard instead of the launcher window.
+    /// </summary>
+    private const string GuardArgument = "--guard";
+
+    /// <summary>
+    /// Executable path argument that means no executable is passed to the session guard.
+    /// </summary>
+    private const string NoExecutablePath = "none";
+
     public App()
     {
         // The log is set up before any handler is attached, so early failures can still be
@@ -41,23 +51,9 @@
         base.OnStartup(e);
         AppLog.Write("WPF startup entered.");
 
-        if (e.Args.Length >= 1 && e.Args[0] == "--guard")
+        if (IsGuardInvocation(e.Args))
         {
-            // No window is shown in guard mode, so the process stays alive until the finally block
-            // calls Shutdown.
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            try
-            {
-                // A missing or non-numeric id becomes 0; for example "--guard abc" passes 0.
-                var processId = e.Args.Length > 1 && int.TryParse(e.Args[1], out var parsed) ? parsed : 0;
-                var executablePath = e.Args.Length > 2 ? e.Args[2] : string.Empty;
-                // An empty, whitespace-only or "none" path is passed as null.
-                await SessionGuard.RunAsync(processId, string.IsNullOrWhiteSpace(executablePath) || executablePath == "none" ? null : executablePath);
-            }
-            finally
-            {
-                Shutdown();
-            }
+            await RunGuardAsync(e.Args);
             return;
         }
 
@@ -76,6 +72,21 @@
         var window = new MainWindow(startedFromClient);
         MainWindow = window;
         window.Show();
+    }
+
+    private async Task RunGuardAsync(string[] args)
+    {
+        // No window is shown in guard mode, so the process stays alive until the finally block
+        // calls Shutdown.
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        try
+        {
+            await SessionGuard.RunAsync(ReadGuardProcessId(args), ReadGuardExecutablePath(args));
+        }
+        finally
+        {
+            Shutdown();
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -113,4 +124,31 @@
         // The exception is marked observed once it has been logged.
         e.SetObserved();
     }
+
+    /// <summary>
+    /// True when the first argument is the guard argument.
+    /// </summary>
+    private static bool IsGuardInvocation(string[] args) => args.Length >= 1 && args[0] == GuardArgument;
+
+    /// <summary>
+    /// Reads the process id from the second argument. A missing or non-numeric id becomes 0; for
+    /// example "--guard abc" passes 0.
+    /// </summary>
+    private static int ReadGuardProcessId(string[] args)
+    {
+        if (args.Length < 2) return 0;
+        return int.TryParse(args[1], out var processId) ? processId : 0;
+    }
+
+    /// <summary>
+    /// Reads the executable path from the third argument. A missing, empty, whitespace-only or
+    /// "none" path is returned as null.
+    /// </summary>
+    private static string? ReadGuardExecutablePath(string[] args)
+    {
+        if (args.Length < 3) return null;
+        var executablePath = args[2];
+        if (string.IsNullOrWhiteSpace(executablePath) || executablePath == NoExecutablePath) return null;
+        return executablePath;
+    }
 }
